The binary SID builder works out its buffer size and its sub-authority count separately, each checking for an object ID in its own way. The two must always agree, so make the layout follow from one decision, with the resulting bytes unchanged because stored SIDs depend on them.

ToObjectSidBinary makes the same decision twice. It starts len at 12, adds 16 when objectId.HasValue is true, and allocates the array from that. A few lines later it tests objectId != null to write 5 or 1 into the second byte. The numbers are tied together, since each counted identifier takes 4 bytes after an 8-byte header, but nothing in the code says so. Someone who changes one of them could produce an array whose declared count does not match its length.

I want the count to be the decision and the length to follow from it. A ridCount local is 5 with an object ID and 1 without, the array is headerLength plus ridCount times ridLength, and the count byte is simply ridCount cast to byte. The opposite direction, recovering the count from len, would also remove the second test, but it needs a subtraction and a division to get back something the method already knows. Two local constants are enough for the sizes, because they describe only this layout, and they can take over what the comment beside 12 explains today.

The output has to stay identical byte for byte. The object store puts this array into adm-ObjectSid, and the domain manager derives the domain SID from the GUID alone, so both shapes are in use. With only a domain GUID, the present lines give a length of 12 and a second byte of 1; the new ones give 8 + 1 * 4 = 12 and the same 1. With an object GUID, the present lines give 12 + 16 = 28 and 5; the new ones give 8 + 5 * 4 = 28 and 5. An all-zero object GUID still counts as present, because HasValue and the comparison with null agree for a nullable GUID.

The signature does not change, so callers need no attention. A test should pin both shapes: length 12 with count 1, length 28 with count 5, and in each case that the length equals 8 plus four times the second byte. Comparing the full array for a fixed pair of GUIDs against a value captured beforehand would also guard the stored form.

@@ -80,24 +80,21 @@
     /// </summary>
     public static byte[] ToObjectSidBinary(Guid domainId, Guid? objectId = null)
     {
-        int len = 12;   // To store revision(1), identifiers count(1), identifier authority(6) and first rid(4)
+        const int headerLength = 8;   // To store revision(1), identifiers count(1) and identifier authority(6)
+        const int ridLength = 4;
 
-        //  Bytes we need to store objectId (2nd to 5th rid)
-        if (objectId.HasValue)
-        {
-            len += 16;
-        }
+        //  The first rid is for the domain. If objectId is specified, it takes four more (2nd to 5th rid).
+        int ridCount = objectId.HasValue ? 5 : 1;
 
-        byte[] byteArray = new byte[len];
+        byte[] byteArray = new byte[headerLength + ridCount * ridLength];
 
         //  Adding revision. We have to do this on the first place to keep correct order of the byte array.
         int i = 0;
         byteArray[i] = 1;
         ++i;
 
-        //  Adding additional identifiers count. If objectId is specified then we have five additional identifiers,
-        //  otherwise, if only domain is given, we have only one additional identifier
-        byteArray[i] = (byte)(objectId != null ? 5 : 1);
+        //  Adding additional identifiers count.
+        byteArray[i] = (byte)ridCount;
         ++i;
 
         //  Adding identifier authority.
